Scripted sessions can only advance time with a fixed "wait", so every script has to guess how long a scene load, an animation or a button that switches on later will take. If the guess is too short, the next "click" fails with "no button" or "is not interactable". If it is too long, the run is slow and still fragile.

I want a command that runs the engine until a condition holds or a time limit passes, and then says which happened. The conditions are: a scene is current, an object exists, an object is gone, or a button is clickable.

Today the only way to let game time pass from a command is `wait`, which calls `Engine.Run` with the parsed number of seconds and then `Settle`. `click` runs one `Frame` after invoking the handler, so a script that goes from the menu into the game has to follow each click with `wait` and some number the author picked. The command gives no feedback, so nothing shows whether the number was enough. When it was not, the next `click` prints "no button X" or "X is not interactable". When it was more than enough, the script spends engine time for nothing. A scripted test suite built on `Program.Run`, where a list of commands is run in sequence and the outputs concatenated, then breaks whenever a transition takes longer than the wait it was given.

The fix is to let a script state the condition it is actually waiting for. I am adding an `until` command of the form "until <seconds> <kind> <name>". It advances the engine in small steps and checks the condition before each step. It stops as soon as the condition holds or once the given seconds have been spent. The limit comes first because names can contain spaces. `Click` already relies on this, since `Command` splits the line with a count of 2 and passes the whole remainder as the name. Inside `Until` I split the argument with a count of 3, so "2 button Play Again" gives "2", "button" and "Play Again", and the name keeps its spaces.

The kinds cover the situations the present commands run into. "scene" compares against `Engine.SceneName`, which `Show` already prints as the scene's name. "object" and "gone" use `GameObject.Find`, the same lookup `click` and `pos` use, so a name that `until` reports as found is one that those commands will also find. "button" asks whether `click` would actually invoke the button: it exists, and it is interactable and enabled. That is exactly the pair of checks `Click` makes before it calls `onClick.Invoke`.

To keep "button" and `Click` from drifting apart, I move the lookup out of `Click` into a small `FindButton` helper. It does what the two lines in `Click` do now: it finds the object and takes its `Button` if the object exists, otherwise it gives null. `Click` keeps its own branches, because it has to tell "no button" apart from "not interactable". Its messages and the `Frame` it always runs stay as they are. A second helper, `Usable`, returns true only for a button that is present, interactable and enabled, and the "button" condition uses it.

For stepping, I considered calling `Engine.Frame` in a loop. However, this file only sees frames as units, never as a duration, so I could not honour a limit in seconds. `Engine.Run` takes seconds, and `wait` already uses it in exactly that role. So each step is `Engine.Run(UntilStep)` followed by `Settle`. That mirrors `wait` and gives a scene loaded during a step its extra first frame before the condition is checked again. This matters for "button": a freshly built scene's buttons probably only take on their state after that first frame runs.

I make the step a constant, `UntilStep`, at 0.05 seconds, with a comment saying a condition is noticed at most that late. A smaller step would make each check closer to the moment the condition became true. It would also mean more calls to `Engine.Run`, whose cost per call is probably small but not zero. A larger step would blur the times that `until` reports.

The number of steps is the ceiling of the limit divided by the step, so the limit is never cut short. A limit of 0.1 gives exactly 2 steps. A limit of 5 gives 100 steps, because 5 divided by 0.05f rounds to 100 in float. The condition is checked before the first step and after every step, so a limit of 0 means "check once, run nothing". A condition that already holds reports "after 0.00s" without advancing time at all. That is what a script wants when `until` is used defensively after a `click` that usually completes the transition at once.

Output follows the style of the other commands: one line, formatted with the invariant culture. On success it prints the kind, the name and the elapsed time, which is the step count times the step. For example, "scene game after 0.35s". On timeout it prints "timed out after 5.00s waiting for scene game". Including the elapsed time lets a script author see how much margin there is. Including the condition on the timeout line makes a failing transcript self-explanatory.

Errors reuse the existing reporting path. `Run` already turns `FormatException` and `IndexOutOfRangeException` into "bad arguments: <line>". A non-numeric limit makes `float.Parse` throw the former. A missing kind or name makes `a[1]` or `a[2]` throw the latter. This matches how `axis` handles a missing value. A negative or NaN limit would make the step count meaningless, and an infinite one would never end a scripted run. So I reject them with `!(seconds >= 0f) || float.IsInfinity(seconds)`, which also catches NaN because every comparison with NaN is false, and throw `FormatException` so they show up as bad arguments too. A very large but finite limit could overflow the cast to int, so I clamp the ceiling with `Math.Min` against `int.MaxValue` before casting. An unknown kind is a different mistake from malformed numbers, so `Condition` returns null for it and `Until` prints "unknown condition <kind>", after the arguments have been validated.

Here is how an example plays out. Suppose the "Play" button loads the game scene and the scene takes a moment to appear. Today, "click Play" followed by "click Pause" prints "no button Pause" if the scene is not up yet. The author then has to insert "wait 1" or similar and hope it is enough. With the new command, "click Play", "until 3 scene game", "click Pause" prints something like "scene game after 0.05s" and then the pause works. If the scene never loads, the transcript shows "timed out after 3.00s waiting for scene game" instead of a misleading "no button".

Nothing else changes behaviour. `wait`, `axis`, `show`, `pos` and `quit` are untouched. `Click` produces the same messages in the same cases, because `FindButton` returns exactly what the replaced lines computed. The default "unknown command" text stays. `Run` and `Start` keep their signatures, so the existing command-list tests built on `Program.Start` and `Program.Run` keep producing the same output for the commands they already use. `Func` comes from `System`, which is already imported, so no new using is needed. The comment block in `Command` gains a line describing `until` alongside `wait`.

A test should pin down several cases. First, a condition that already holds reports "after 0.00s", for example "until 0 scene menu" right after start. Second, a scene change reached through a button click is detected within the limit. Third, "gone" reports once an object disappears. Fourth, a limit that is too short produces the timeout line with the limit rounded up to whole steps. Fifth, "until abc scene game", "until 2 scene", and "until -1 scene game" all print "bad arguments: …". Finally, "until 1 colour red" prints "unknown condition colour". It is also worth checking that after "until … button X" succeeds, "click X" does not print "not interactable". That is the guarantee the shared helper exists to give.

@@ -16,6 +16,12 @@
         /// dot on any machine.
         /// </summary>
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The engine time, in seconds, that until runs between two checks of its condition; a
+        /// condition is noticed at most this late.
+        /// </summary>
+        const float UntilStep = 0.05f;
 
         public static void Start()
         {
@@ -86,6 +92,9 @@
                 // Runs the engine for the given seconds, then settles any scene loaded during that
                 // time.
                 case "wait": Engine.Run(float.Parse(arg, Inv)); Settle(); break;
+                // Runs the engine in steps until a condition holds or the seconds run out; for
+                // example, "until 5 scene game" or "until 2.5 button Play".
+                case "until": Until(arg); break;
                 case "show": Show(); break;
                 case "pos": Pos(arg); break;
                 // Saves here; Main breaks out of its loop after printing.
@@ -98,8 +107,7 @@
         {
             // Find matches by object name, and a missing object is reported the same way as a
             // missing button.
-            GameObject go = GameObject.Find(name);
-            Button button = go ? go.GetComponent<Button>() : null;
+            Button button = FindButton(name);
             if (!button) Console.WriteLine("no button " + name);
             else if (!button.interactable || !button.enabled) Console.WriteLine(name + " is not interactable");
             else
@@ -110,6 +118,19 @@
                 catch (Exception e) { Debug.LogException(e); }
             }
             Frame();
+        }
+
+        // Finds the Button on the object with the given name, or gives null if either is missing.
+        static Button FindButton(string name)
+        {
+            GameObject go = GameObject.Find(name);
+            return go ? go.GetComponent<Button>() : null;
+        }
+
+        // True for a button that click would invoke: present, interactable and enabled.
+        static bool Usable(Button button)
+        {
+            return button ? button.interactable && button.enabled : false;
         }
 
         // Behaviours come in creation order, so Texts, Buttons and Images print as they were made.
@@ -134,5 +155,49 @@
             Console.WriteLine(string.Format(Inv, "{0} {1:F2} {2:F2} {3:F2} angle {4:F2} scale {5:F2}",
                 name, p.x, p.y, p.z, t.eulerAngles.y, t.localScale.x));
         }
+
+        // Checks the condition before every step, so one that already holds is met after 0.00s
+        // and runs no frame; a scene loaded during a step is settled before the next check.
+        static void Until(string arg)
+        {
+            // Split with a count of 3 keeps spaces in the name; for example, "2 button Play Again"
+            // gives "2", "button" and "Play Again". A missing part makes a[1] or a[2] throw
+            // IndexOutOfRangeException, which Run reports as bad arguments.
+            string[] a = arg.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            float seconds = float.Parse(a[0], Inv);
+            string kind = a[1];
+            string name = a[2].Trim();
+            // A negative, infinite or NaN limit is reported as bad arguments too.
+            if (!(seconds >= 0f) || float.IsInfinity(seconds)) throw new FormatException();
+            Func<bool> met = Condition(kind, name);
+            if (met == null) { Console.WriteLine("unknown condition " + kind); return; }
+            int steps = (int)Math.Min(Math.Ceiling(seconds / UntilStep), int.MaxValue);
+            for (int i = 0; ; i++)
+            {
+                if (met())
+                {
+                    Console.WriteLine(string.Format(Inv, "{0} {1} after {2:F2}s", kind, name, i * UntilStep));
+                    return;
+                }
+                if (i == steps) break;
+                Engine.Run(UntilStep);
+                Settle();
+            }
+            Console.WriteLine(string.Format(Inv, "timed out after {0:F2}s waiting for {1} {2}",
+                steps * UntilStep, kind, name));
+        }
+
+        // Maps a condition word of until to its test; an unknown word gives null.
+        static Func<bool> Condition(string kind, string name)
+        {
+            switch (kind)
+            {
+                case "scene": return () => Engine.SceneName == name;
+                case "object": return () => GameObject.Find(name) ? true : false;
+                case "gone": return () => GameObject.Find(name) ? false : true;
+                case "button": return () => Usable(FindButton(name));
+                default: return null;
+            }
+        }
     }
 }
